The drag-and-drop tests only look at what the file holds after a drop. The effect that DragOver picks from the key state is thrown away, so nothing checks that Ctrl gives a copy and a plain drag gives a move. Nothing checks either that the tree refuses a drop on a node that cannot hold the dragged code. The clipboard test already covers that rule for paste. Drag and drop should be held to the same rule: refused drops leave the file, the tree and the saved state untouched, and accepted ones report the right effect.

The drag test reaches the form through the `Drop` helper. `Drop` builds a `DragEventArgs` aimed at the middle of the target node and calls `treeView_DragOver`. If the effect is not None, it then calls `treeView_DragDrop`. The helper returns nothing. `DragsASalarieCopyingWithCtrlAndMovingWithout` therefore judges each drop only by counts and names afterwards. Its comments say that adding 8, the Ctrl key, copies, and that a plain drop onto another establishment moves. The test never checks which effect DragOver actually chose.

That leaves two gaps. The first is the effect itself. Copy and Move can produce the same end state in some cases, so a mix-up between them could slip through. The second gap is refusal. The clipboard test pins down that paste stays disabled on a salarié node and that pasting there changes nothing. No drag test aims at a node that should refuse the dragged code. `Drop` quietly skips `treeView_DragDrop` when the effect is None, so a refused drop and a drop that did nothing look the same to the test.

The smallest useful change is to have `Drop` return the effect DragOver set. I read `e.Effect` into a local before calling `treeView_DragDrop` and return that local. The drop handler might adjust `e.Effect` itself, and the value I want to check is what DragOver decided. The existing calls that ignore the return value still compile unchanged, since C# allows a discarded result. The helper gets a summary saying that None means the target refused and no drop happened.

I considered a separate helper that only calls DragOver and reports the effect. That would duplicate the coordinate conversion and the event construction. It would also let a test check a refusal without proving that nothing was dropped. Keeping a single `Drop` that reports its effect keeps the whole gesture in one place.

In the existing drag test I wrap two calls. The Ctrl drop of MARTIN on his own group must report `DragDropEffects.Copy`. The plain drop of DUPONT on the second establishment must report `DragDropEffects.Move`. Both are exactly what the test's comments already claim, so I extend those comments to say the effect is reported. I leave the first plain drop of MARTIN on his own group alone. Its effect is not obvious from what is shown here: it could be refused or it could be a no-op move. The test only claims that two salariés remain.

The new test covers refusals, then one accepted drop at a different level. DUPONT is a salarié, and a salarié node probably does not take another salarié, just as paste is disabled there. Dropping MARTIN on DUPONT's node should therefore give None, both with key state 1 and with 1 | 8. After that, the names in the file and the texts in the tree must still read DUPONT, MARTIN, and DUPONT must still have exactly one contract. `form.IsSaved` must still be true. The other tests assert that it turns false only after a change, so right after `Open` it is true, and a refused drop must not mark the form unsaved.

The second refusal drags DUPONT's contract onto the salariés' group node with Ctrl. The group accepts the salarié code, as the clipboard test shows, and a contract probably does not belong there. I expect None, and the group still has two nodes.

Then comes the positive case. A salarié does take a contract: the tree menu test adds one through the entry tagged S21.G00.40 on DUPONT. So Ctrl-dropping DUPONT's contract on MARTIN's node should report Copy. Afterwards DUPONT keeps his single contract, MARTIN's data gets one, MARTIN's tree node gets one child, and the form becomes unsaved. This shows that the refusal depends on the target's code and not on a blanket block on dragging contracts.

Two examples make the difference concrete. Today, Ctrl-dropping MARTIN on DUPONT's node calls DragOver and skips the drop if the effect is None. The test sees two salariés and cannot tell a refusal from a silent failure. With the change, the same call returns None and the test asserts it, plus the unchanged names and the saved state. In the existing test, the Ctrl drop of MARTIN on the group now returns Copy and is asserted. Afterwards the tree still reads DUPONT, MARTIN, MARTIN as before, so the old check holds and gains a sharper one.

On edge cases: the salarié targets in the new test sit one level deeper than any target the existing drag test uses, so the test relies on `target.Bounds` giving a usable point there too. The source node only travels inside the `DataObject`, so its visibility does not matter. Each test opens its own window, so the new test starts from the plain two-salarié file. It ends with `Close`, which answers No to any box, like the others. No existing assertion is dropped or loosened.

@@ -181,7 +181,11 @@
             Close();
         }
 
-        private void Drop(TreeNode source, TreeNode target, int keyState)
+        /// <summary>
+        /// Drops source on target with the given key state, as a drag does, and returns the effect
+        /// DragOver chose. None means the target refused the node and no drop happened.
+        /// </summary>
+        private DragDropEffects Drop(TreeNode source, TreeNode target, int keyState)
         {
             // Aims at the middle of the target node, converted to screen coordinates as
             // DragEventArgs carry them.
@@ -191,8 +195,11 @@
             // DragOver sets the effect from the key state. DragDrop follows only when an effect is
             // allowed.
             MainWindow.Call(form, "treeView_DragOver", tree, e);
-            if (e.Effect != DragDropEffects.None)
+            // The effect is read before the drop, so the caller sees what DragOver decided.
+            DragDropEffects effect = e.Effect;
+            if (effect != DragDropEffects.None)
                 MainWindow.Call(form, "treeView_DragDrop", tree, e);
+            return effect;
         }
 
         [Fact]
@@ -200,19 +207,47 @@
         {
             Open();
             // Key state 1 is the left button alone: dropping MARTIN on his own group leaves two
-            // salariés. Adding 8, the Ctrl key, copies him.
+            // salariés. Adding 8, the Ctrl key, copies him, and DragOver reports Copy.
             Drop(Salaries.Nodes[1], Salaries, 1);
             Assert.Equal(2, Etablissement.SousGroupes.Count);
-            Drop(Salaries.Nodes[1], Salaries, 1 | 8);
+            Assert.Equal(DragDropEffects.Copy, Drop(Salaries.Nodes[1], Salaries, 1 | 8));
             Assert.Equal(new[] { "DUPONT", "MARTIN", "MARTIN" }, Texts(Salaries));
 
             // A second establishment is added straight to the data. Dropping DUPONT on its node
-            // moves him into it and selects him there.
+            // moves him into it, with a Move effect, and selects him there.
             SousGroupe second = Etablissement.Parent.AddSousGroupe("S21.G00.11");
-            Drop(Salaries.Nodes[0], tree.Nodes[1].Nodes[0].Nodes[1], 1);
+            Assert.Equal(DragDropEffects.Move, Drop(Salaries.Nodes[0], tree.Nodes[1].Nodes[0].Nodes[1], 1));
             Assert.Equal(new[] { "MARTIN", "MARTIN" }, Names(Etablissement));
             Assert.Equal(new[] { "DUPONT" }, Names(second));
             Assert.Same(second.SousGroupes[0], tree.SelectedNode.Tag);
+            Assert.False(form.IsSaved);
+            Close();
+        }
+
+        [Fact]
+        public void DragsOnlyOntoANodeThatAcceptsTheDraggedCode()
+        {
+            Open();
+            // A salarié node does not take a salarié: dropping MARTIN on DUPONT, with or without
+            // Ctrl, is refused by DragOver and leaves the file, the tree and the saved state alone.
+            Assert.Equal(DragDropEffects.None, Drop(Salaries.Nodes[1], Salaries.Nodes[0], 1));
+            Assert.Equal(DragDropEffects.None, Drop(Salaries.Nodes[1], Salaries.Nodes[0], 1 | 8));
+            Assert.Equal(new[] { "DUPONT", "MARTIN" }, Names(Etablissement));
+            Assert.Equal(new[] { "DUPONT", "MARTIN" }, Texts(Salaries));
+            Assert.Single(Etablissement.SousGroupes[0].SousGroupes);
+            Assert.True(form.IsSaved);
+
+            // The group node takes salariés only, so DUPONT's contract is refused there too.
+            Assert.Equal(DragDropEffects.None, Drop(Salaries.Nodes[0].Nodes[0], Salaries, 1 | 8));
+            Assert.Equal(2, Salaries.Nodes.Count);
+            Assert.True(form.IsSaved);
+
+            // A salarié node does take a contract: Ctrl-dropping DUPONT's contract on MARTIN
+            // copies it there, keeps DUPONT's, and marks the form unsaved.
+            Assert.Equal(DragDropEffects.Copy, Drop(Salaries.Nodes[0].Nodes[0], Salaries.Nodes[1], 1 | 8));
+            Assert.Single(Etablissement.SousGroupes[0].SousGroupes);
+            Assert.Single(Etablissement.SousGroupes[1].SousGroupes);
+            Assert.Single(Salaries.Nodes[1].Nodes);
             Assert.False(form.IsSaved);
             Close();
         }
